When one of the import model round-trip tests fails, the output says too little to place the fault. A project load error is reported only as "Expect no errorl", without the error itself, and a wrong count does not show whether items were lost while reading or while filling the model. We want a failing run to explain itself: the actual load error, the size of the archive being read, how many items of which types came back, and which tube was having its holes made. Existing checks must stay, and a missing project or context should fail clearly.

The two round-trip tests reopen an archive from bytes, load it and compare a count. When everything works they need to say nothing, but when something breaks, their messages are all a developer has on a build machine. At present those messages say little more than that something is wrong, so the next step is nearly always to rerun under a debugger.

The clearest gap is the check on `res.Error`. `Assert.IsNull` reports that it failed and adds the message it was given, but it does not print the object that was not null. The load result carries the reason, and the test throws it away. If the error reads "unknown item", the present line yields only "Expect no errorl"; with the value appended the message becomes "Expect no load error, got: unknown item". I join it by string concatenation, because that works whether the property holds a string or an exception, and in the exception case the text would normally include the stack trace. When there is no error, a null simply concatenates as nothing and the assertion passes as before.

Right after that check the test takes `res.Project` and reads its `Count`. Should a load ever return neither an error nor a project, the test would die with a null reference instead of saying what is missing. An `Assert.IsNotNull` on the project turns that into a stated expectation. The same reasoning applies to the item-list test: the context comes back from `ProjectSerialize.LoadContext` and goes straight into the item load, which the comment there says depends on it. Checking the context first keeps its absence from showing up as some stranger failure inside item loading.

The archive size is the next useful fact. A handful of bytes points to the writing half, a plausible size points to the reading half. Both tests still have `bytes` in scope when they start reading, so I print its length just before the load. The position matters: printed afterwards, it would be absent in exactly the case where the load throws. This also avoids touching the writing code at all.

For the item list, the final count alone hides where a loss happens. `LoadModel` has two steps, reading a list with `LoadJD2Items` and handing it to `AddChilds`, and either could drop something. Suppose three of the four tubes come back. Today the assertion says four were expected, three were found, and "Expect  tubes". With the new output, a line "Read 3 items from archive:" followed by the types shows that the reading step already came up short, and "Import model holds 3 items" confirms that the second step kept what it got. If the first line said 4 and the second 3, the blame would move to `AddChilds`.

I print types with their counts rather than one line per item. The items are rebuilt from stored data, so a registration problem could plausibly give the right number of the wrong kind, and the count check would pass without a word. A grouped summary such as "A x3, B x1" makes that readable at a glance. An empty list gives "none" instead of a line that trails off, and a null entry is counted as "null" so that the diagnostic does not itself throw on the very data it is meant to describe. I do not assert on the type names, since the concrete class that should come back is not something I can confirm from here.

`MakeTestImportModel` also gets a line with the number of items taken from the project. The project test compares only the number of models, two, so an import model that comes out empty would go unnoticed there. Printing the count does not turn this into a check, but it leaves a trace when somebody compares the runs.

The geometry setup is the other place where a failure is anonymous. The loop calls `TubeHoles.CreateHoles` once per tube, and an exception from it would not tell which of the tubes was being processed. I write a running number before each call, so the last such line names the tube that failed. I prefer this to catching and rethrowing, which would alter the exception the runner sees for little gain. The number follows the enumeration of `project.Tubes`, probably the order in which tubes are added, though that order still has to be checked. A hard crash of the test process might lose the buffered output, and I accept that limit.

For the output channel I choose `Console.WriteLine`. The test framework captures console output per test and shows it with the result. A test context property would be an alternative, but the static initializer passes the context to the base class, and whether instances can reach it from there would need checking. The console needs only the `System` import.

No count expectation changes: the tests still demand 2 models and 4 tubes after reading. What a developer notices is extra output in each run, fuller failure messages, and two additional conditions, a present project and a present context. To confirm the result, it is enough to run both tests and read their output, then temporarily break the expected count and see that the messages point to the reading stage.

@@ -6,6 +6,7 @@
  * and takes the bytes before closing the archive. Reading restores the context first, because
  * LoadJD2Items needs it to rebuild the items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.OCDotNet;
@@ -62,15 +63,23 @@
 
             //document from disk
 
+            // Written before the load, so the size is known even when the load throws.
+            Console.WriteLine("Reading project from {0} bytes", bytes.Length);
+
             ProjectLoadResult res = ProjectSerialize.LoadFromArchive("", archive);
 
-            Assert.IsNotNull(res, "Expect load not null");
-
-            Assert.IsNull(res.Error, "Expect no errorl");
+            Assert.IsNotNull(res, "Expect a load result for the project archive");
+
+            // IsNull does not print the value it rejects, so the error goes into the message.
+            Assert.IsNull(res.Error, "Expect no load error, got: " + res.Error);
+
+            Assert.IsNotNull(res.Project, "Expect a project when the load reports no error");
 
             dataDoc = res.Project;
 
-            Assert.AreEqual(2, dataDoc.Count, "Expect  models");
+            Console.WriteLine("Read project with {0} models", dataDoc.Count);
+
+            Assert.AreEqual(2, dataDoc.Count, "Expect all models after reading the project back");
         }
 
         private JD2Project LoadProject(IFolder folder, ISerializeContext context)
@@ -113,12 +122,18 @@
             archive = ArchiveProvider.Instance.OpenExistingArchive(bytes);
 
             //document from disk
+            // Written before the load, so the size is known even when the load throws.
+            Console.WriteLine("Reading import model from {0} bytes", bytes.Length);
+
             context = ProjectSerialize.LoadContext(archive.RootFolder);
+
+            Assert.IsNotNull(context, "Expect the serialize context in the root folder");
+
             // The context must be loaded from the root folder before the items, since they are
             // read with it.
             dataDoc = LoadModel(archive.RootFolder, context);
 
-            Assert.AreEqual(4, dataDoc.Count, "Expect  tubes");
+            Assert.AreEqual(4, dataDoc.Count, "Expect all tubes after reading the items back");
 
         }
 
@@ -133,17 +148,42 @@
             ImportModel model = new ImportModel();
             model.AddItemsFromProject(project);
 
+            Console.WriteLine("Built import model with {0} items", model.Count);
+
             return model;
         }
 
+        /// <summary>
+        /// Lists each item type with the number of its items, such as "A x3, B x1", or "none" for
+        /// an empty list.
+        /// </summary>
+        static string DescribeTypes(List<JD2Node> items)
+        {
+            if (items.Count == 0)
+            {
+                return "none";
+            }
+
+            IEnumerable<string> groups = items
+                .GroupBy(i => i == null ? "null" : i.GetType().Name)
+                .Select(g => g.Key + " x" + g.Count());
+
+            return string.Join(", ", groups);
+        }
+
         ImportModel LoadModel(IFolder folder, ISerializeContext context)
         {
 
             List<JD2Node> modelItems = folder.LoadJD2Items(context);
 
+            // Both counts are written, to tell items lost in reading from items lost in AddChilds.
+            Console.WriteLine("Read {0} items from archive: {1}", modelItems.Count, DescribeTypes(modelItems));
+
             ImportModel model = new ImportModel();
 
             model.AddChilds(modelItems);
+
+            Console.WriteLine("Import model holds {0} items", model.Count);
 
             return model;
         }
@@ -174,8 +214,15 @@
             project.AddTube(CreateStraightCircularTube(p3, p1));
 
             // Holes are created only after all four tubes have been added, one call per tube.
+            int tubeNumber = 0;
+
             foreach(Tube t in project.Tubes)
             {
+                tubeNumber++;
+
+                // Written before the call, so the last line names the tube CreateHoles failed on.
+                Console.WriteLine("Creating holes for tube {0}", tubeNumber);
+
                 t.TubeHoles = TubeHoles.CreateHoles(t);
             }
 
